The background check that marks keywords with "+" or "-" loses its place when the keyword list changes during a search. If rows go away, the answer for a keyword still in the list can be thrown away and the same search sent again. If the list is replaced, the check can try to mark a row that has gone, and the pass dies with an error nobody sees. The list is also read from the background thread while the UI may be changing it. Each keyword still present should get its answer, answers for departed keywords should be dropped quietly, and the list should only be touched on the UI thread.

The worker method walks the project's DataTableView by index. For each position it reads the row, skips it if VidOnPage1 already holds something, sends the title to GetGoogleRankForVideos, and then writes "+" or "-" through Invoke. The write is on the UI thread, but Count, the indexer, VidOnPage1 and Title are all read on the worker thread. The slow step sits between the read and the write, so the index is at its least trustworthy exactly when it is used again.

The present code knows about this and compensates with one test: if Count is now at or below i, it sets i to -1 and continues. That test asks the wrong question. It compares the size of the view with an old position, while what matters is whether the row just queried still belongs to its table. The two disagree in both directions, and each direction is a fault.

Take a view of three rows, a, b and c, where a and b are marked and c at index 2 is being queried. If a is removed meanwhile, Count becomes 2, the comparison 2 <= 2 holds, and the answer for c is discarded although c is still there. The walk restarts at 0, skips b, finds c at index 1 and sends the same search a second time. With the row itself as the thing I check, c is still attached, so it receives its mark from the first answer and no second search goes out.

Now take a ten-row view with index 3 being queried when a new search replaces the rows with twelve others. Count is 12, 12 <= 3 is false, and the delegate assigns VidOnPage1 on a row that has been removed from its table. A DataRow in that state refuses the assignment with an exception, Invoke passes it back to the worker thread, and the pass ends there. The worker is wired only to DoWork, so nothing looks at the error. Under the new logic the row reports Detached, the answer is dropped, and the loop then stops normally if loading has asked for cancellation.

Reading off the UI thread adds a smaller window of its own. The loop condition can see a Count of 8, the UI can shrink the view, and the indexer can then be asked for a position that no longer exists. Title can fail the same way if the row is removed just before it is read. More bounds checks on the worker thread would only narrow that window, so I want the lookup and the title read to happen together inside one Invoke.

Once that is settled, an index has no job left. Each turn can ask for the first row in the view that has no mark, query it, and write the answer back to that same row object. Marked rows fall out of the search by themselves, rows inserted near the top are found on the next turn, and a view that reorders itself cannot cause a row to be missed. When nothing unmarked remains, the pass is finished.

This also removes the self-call at the end of the method. Today CheckFirstPageSearch looks for leftovers and, if there are any, the worker method calls itself for another walk. The leftover scan and the walk are really the same question, so I turn the scan into FindUnmarkedRow, which returns the row instead of a boolean. It is private, so its name and return type are free to change. Scanning from the top each time costs a pass over the view per keyword, which is small beside a network request.

I considered keeping the index and looking up the row's new position after each query. That still needs a rule for rows that moved, rows that vanished and rows added behind the index, so the restart and the second scan would both survive. Taking a snapshot of the rows at the start would avoid the index but would miss rows appended during a pass. Asking for the next unmarked row covers all of these with less code.

Before writing, the delegate has to reject two states: Detached for a row that was removed, and Deleted for one that is marked for deletion but still known to the table. Any other row takes its mark, even if cancellation has been requested in the meantime, because the answer is still valid for that title. This matches the present behaviour for an attached row and saves a search when more keywords are appended to the existing ones.

The Project setter accepts null, and today a running or newly started pass would then fail on the first access to the view. Because FindUnmarkedRow becomes the single place where the pass reads the project, it can treat a null project like an empty view and let the pass end. The setter, the cancel calls and the timer need no change in behaviour. Progress reporting does go: it passes the index, there is no index any more, and the worker's set-up attaches nothing that listens to it, so the WorkerReportsProgress setting goes too.

Two costs are worth naming. Every turn now makes two Invoke calls instead of one, and even an empty view needs one to learn that it is empty. Invoke needs a window handle on the control or a parent, so a control with neither fails before the search rather than after it, which at least avoids sending a request whose answer cannot be stored. I also assume the rows are replaced on the UI thread when data is filled; that is probably so, but it should be checked.

The tests already watch that marks are written on the UI thread, and that must keep holding. New cases should hold a lookup open while the list changes: removing an earlier row must leave the queried one marked after a single search, and replacing the whole list must end the pass without an error and leave the new rows to be marked later. A third case should insert an unmarked row above the one being queried and expect both to be marked in the same pass. An ordinary undisturbed list should still be queried from top to bottom, once per title.

@@ -3,9 +3,10 @@
  * background marks each keyword by whether a search for it finds a video on the first page.
  * GetDataTable fetches similar keywords through the project's WebHelper, and the Project setter
  * binds the project's DataTableView to the grid. A 2-second timer keeps calling
- * StartCheckVideoInFirstPage, whose worker walks the view, queries each unmarked title and writes
- * "+" or "-" into VidOnPage1, which rankRender draws as an image. Loading new data cancels a
- * running pass.
+ * StartCheckVideoInFirstPage, whose worker queries one unmarked title at a time and writes "+" or
+ * "-" into VidOnPage1, which rankRender draws as an image. The worker reads and marks rows on the
+ * UI thread only, since the view can change during a query. Loading new data cancels a running
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,6 @@
             // 
             // backgroundWorker1
             // 
-            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             // 
@@ -298,7 +298,7 @@
             set
             {
                 // A null project clears the grid. Otherwise the grid is bound to the project's
-                // DataTableView, which is the same view the background check walks.
+                // DataTableView, which is the same view the background check takes its rows from.
                 this.project = value;
                 if (this.project == null)
                 {
@@ -312,7 +312,8 @@
         public override DataTypes.DataTableManger GetDataTable(bool appendData, Parameters parameters)
         {
             // A running check is cancelled first because its rows are about to be replaced.
-            // CancelAsync only sets a flag, which the worker reads at the start of each row. The
+            // CancelAsync only sets a flag, which the worker reads before it takes each row. A query
+            // already sent still finishes, and its answer is dropped if its row is gone by then. The
             // CancellationPending test keeps repeated calls from cancelling twice.
             if (this.backgroundWorker1.IsBusy && !this.backgroundWorker1.CancellationPending)
                 this.backgroundWorker1.CancelAsync();
@@ -340,56 +341,55 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             WebHelper helper = new WebHelper();
-            // Count is re-read on each iteration, so rows added to the view during a pass are also
-            // visited.
-            for (int i = 0; i < this.project.DataTableView.Count; i++)
+            // Rows can be added, removed or reordered while a title is being queried, so no position
+            // in the view is kept. Each turn takes the first row that is still unmarked, and the
+            // pass ends when there is none left.
+            while (!this.backgroundWorker1.CancellationPending)
             {
-                if (this.backgroundWorker1.CancellationPending)
+                DataTypes.YouTubeKeyword row = null;
+                string title = null;
+                // The title is read together with the row, because a row removed from its table can
+                // no longer be read.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    row = this.FindUnmarkedRow();
+                    if (row != null)
+                        title = row.Title;
+                });
+                if (row == null)
                     return;
-                var row = (this.project.DataTableView[i].Row) as DataTypes.YouTubeKeyword;
-                // Rows that already hold "+" or "-" are skipped, so repeated passes only query
-                // titles still unmarked.
-                if (!string.IsNullOrEmpty(row.VidOnPage1))
-                    continue;
                 int totalVideos;
-                int res = helper.GetGoogleRankForVideos(row.Title, out totalVideos, AdminYourTube.Properties.Settings.Default.VideoSites);
-                // The network call can take long enough for the view to shrink. If, for example, i
-                // is 7 and the view now holds 5 rows, i becomes -1 and the loop's increment
-                // restarts the pass at row 0.
-                if (this.project.DataTableView.Count <= i)
-                {
-                    i = -1;
-                    continue;
-                }
+                int res = helper.GetGoogleRankForVideos(title, out totalVideos, AdminYourTube.Properties.Settings.Default.VideoSites);
                 // Any result other than -1 counts as a video on the first page. The "+" and "-"
                 // strings are the keys rankRender maps to images 3 and 4. The bound row is written
                 // on the UI thread.
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // A row that left its table during the query cannot be written any more, so its
+                    // answer is dropped.
+                    if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                        return;
                     if (res != -1)
                         row.VidOnPage1 = "+";
                     else
                         row.VidOnPage1 = "-";
                 });
-                this.backgroundWorker1.ReportProgress(i);
             }
-            // If any row is still unmarked, for example rows added behind the current index, the
-            // method calls itself to run another pass on the same worker thread.
-            if (this.CheckFirstPageSearch())
-                return;
-            this.backgroundWorker1_DoWork(sender, e);
-        }
-        private bool CheckFirstPageSearch()
-        {
-            // This returns true when every row in the view has a VidOnPage1 value. An empty view
-            // also returns true.
+        }
+        private DataTypes.YouTubeKeyword FindUnmarkedRow()
+        {
+            // This returns the first row in the view without a VidOnPage1 value, or null when every
+            // row has one. An empty view and a null project also return null. It is called on the UI
+            // thread, so the view cannot change under the loop.
+            if (this.project == null)
+                return null;
             for (int i = 0; i < this.project.DataTableView.Count; i++)
             {
                 var row = (this.project.DataTableView[i].Row) as DataTypes.YouTubeKeyword;
                 if (string.IsNullOrEmpty(row.VidOnPage1))
-                    return false;
+                    return row;
             }
-            return true;
+            return null;
         }
 
         private void timer1_OnTick(object sender, EventArgs e)
